Adding a real number to a complex value, or subtracting one from the other, means first wrapping the real number in a second complex value. That is clumsy in filter formulas. Plain doubles should work on either side of plus and minus, leaving results for two complex operands unchanged.

The plus and minus operators in Complex take two Complex operands and nothing else, so an expression such as z + 1.0 does not compile. The caller has to write z + new Complex(1.0, 0), which hides the arithmetic and allocates an object only to carry a zero imaginary part. Real offsets are common in signal work: the filter design code already builds new Complex(1, 0) just to add one to a set of values. Scaling by a plain double is probably supported already, which makes the gap in addition and subtraction stand out more, though I would check that when reading the rest of the class.

I want explicit overloads for both operand orders. An implicit conversion from double to Complex would be shorter, but it would reach much further: every method or operator taking a Complex would start accepting a double, and existing overload choices could shift. Dedicated operators confine the change to these two symbols. They also follow the rule stated at the addition operator, that a new Complex is always allocated and the operands stay unchanged, and they avoid the temporary wrapper.

Addition gives the same value in either order, so one overload can hand over to the other. Subtraction needs more care, because a real minus a complex number must flip the sign of the imaginary part as well as subtract the real parts. With z = 1+2i, z + 3.0 is rejected by the compiler today, while z + new Complex(3, 0) gives 4+2i; the new form gives 4+2i directly. Likewise 5.0 - z becomes 4-2i and z - 5.0 becomes -4+2i.

Integer literals work too, since they convert to double. Expressions with two Complex operands still bind to the existing operators, whose bodies I leave alone. A test should pin all four mixed forms with a nonzero imaginary part, above all 5.0 - z, where a forgotten sign would otherwise slip through. It should also confirm that z still holds 1+2i afterwards.

@@ -74,6 +74,17 @@
 			// Operators always allocate a new Complex and leave both operands unchanged.
 			return(new Complex(cA[0]+cB[0],cA[1]+cB[1]));
 		}
+		/// <summary>
+		/// 	Operators to add a double and a Complex number, in either order.
+		/// </summary>
+		public static Complex operator +(Complex cCplx,double dSummand)
+		{
+			return(new Complex(cCplx[0]+dSummand,cCplx[1]));
+		}
+		public static Complex operator +(double dSummand,Complex cCplx)
+		{
+			return(cCplx+dSummand);
+		}
 		
 		/// <summary>
 		/// 	Operator to substract two Complex numbers.
@@ -90,6 +101,18 @@
 		public static Complex operator -(Complex cA,Complex cB)
 		{
 			return(new Complex(cA[0]-cB[0],cA[1]-cB[1]));
+		}
+		/// <summary>
+		/// 	Operators to substract a double from a Complex number and vice versa.
+		/// </summary>
+		public static Complex operator -(Complex cCplx,double dSubtrahend)
+		{
+			return(new Complex(cCplx[0]-dSubtrahend,cCplx[1]));
+		}
+		public static Complex operator -(double dMinuend,Complex cCplx)
+		{
+			// The imaginary part changes sign: 5-(1+2i) = 4-2i.
+			return(new Complex(dMinuend-cCplx[0],-cCplx[1]));
 		}
 		
 		/// <summary>
